Interstitial ads stop for the rest of the session after the first one. Closing an ad destroys it and nothing asks for a new one, so the next level load or quit never shows an ad. A request that fails (no network, no fill) is also never retried. Ads should keep coming for the whole session. After an ad closes, the next one should be requested straight away. A failed load should be retried when a level next loads without an ad, but only a few times in a row. After that it should wait the usual gap between ads before trying again.

RequestInterstitial builds one InterstitialAd, starts loading it and hooks AdOpened and AdClosed. AdClosed stores the time and calls interstitial.Destroy(). Its own comment says RequestInterstitial must run again before another ad can be shown. Only CommonLibrary calls RequestInterstitial, probably once at startup from Awake, so nothing runs it again. After the first ad the field still points at a destroyed object. Later calls to canBeShown end in interstitial.IsLoaded() on that object, which at best is false. Either way no second ad appears in the session.

Load failures are not handled at all. No AdFailedToLoad handler is attached. If the single request fails because the device is offline or there is no fill, InterstitialLoaded stays false for good. Every ShowAndLoadLevel goes straight to Application.LoadLevel. For a game that earns from these ads, one bad request at startup costs the whole session.

The natural place to fix the first gap is AdClosed. It already knows the ad is spent. I destroy the closed ad, set the field to null, and call RequestInterstitial. The next ad then gets the full adFrequency gap, 15 whole minutes by default, to load before canBeShown would allow it anyway. Setting the field to null first matters. If ads are disabled, RequestInterstitial sets StartingDelayElapsed and returns before it touches the field. Without the null, the field would keep the destroyed ad, and InterstitialLoaded would call IsLoaded on it. With the null, InterstitialLoaded takes its null branch and returns false. canBeShown still returns false on GameController.DisableAds before it reaches the ad. When ads are enabled, the existing "if(interstitial != null) interstitial.Destroy()" in RequestInterstitial is skipped, because the field is already null.

Order inside the AdClosing event is worth checking. AdClosed is hooked in RequestInterstitial, long before ShowAndLoadLevel or ShowAndQuit attach LoadLevel or QuitGame. So AdClosed runs first and swaps in a new ad, and then the level load or quit runs. Neither LoadLevel nor QuitGame reads the interstitial field; LoadLevel reads only levelToLoad. The one-off handler stays on the old instance and disappears with it. The existing handler already destroys the ad and the next one loads a level from this same callback, so creating a new InterstitialAd there probably raises no new threading question.

I considered skipping the reload when the close leads to a quit. That needs a flag set by ShowAndQuit. Application.Quit is not honoured on every platform, and an unneeded request just before exit does no harm, so I reload every time.

For failures I hook AdFailedToLoad and AdLoaded. Both events exist in the GoogleMobileAds API the file already uses, with the same naming style as AdOpened and AdClosing. The failure handler only records state: a flag saying the latest request failed, a count of failures in a row, and the time of the last failure in DateTime ticks. AdLoaded clears the flag and the count. RequestInterstitial clears the flag when it sends a new request, because a pending request should not count as failed.

The retry itself is the real design choice. Retrying inside the failure handler would repeat the request in a tight loop whenever the device is offline. This class is static with no MonoBehaviour, so it has no coroutine for a timed back-off. Instead I retry lazily: ShowAndLoadLevel's else branch already means "no ad this time". It now calls a small RetryFailedRequest helper before loading the level. The helper does nothing unless the last load failed and ads are enabled. It retries at once while the count is below maxLoadRetries (3). Past that, it retries only once adFrequency whole minutes have passed since the last failure, counted the same way canBeShown counts the ad gap. I leave ShowAndQuit's else branch alone, since a request sent as the game exits cannot help.

Take an example. The first request fails, so failedLoads becomes 1 and loadFailed becomes true. The player then reaches ShowAndLoadLevel(2). Today canBeShown is false, level 2 loads, and ads never come back. With the change, canBeShown is still false and level 2 still loads at once. Before that, because 1 is below 3, RequestInterstitial runs again. If that request succeeds, the next level change can show an ad. Now say the failure count is 3 and the last failure was 10 minutes ago. 10 is below 15 and 3 is not below 3, so no request is sent. At 15 minutes a request goes out. If it fails too, the count becomes 4, the time is stored again, and the next attempt waits another 15 minutes.

A second example is the close path. The player watches an ad at minute 0 and closes it. Today the ad is destroyed and canBeShown never passes again. With the change, a fresh ad is requested when the first one closes. At minute 15 or later, if it has loaded, ShowAndLoadLevel shows it.

A few smaller points follow. I attach all four handlers before LoadAd rather than after, so that a fast load or failure result cannot arrive before its handler is hooked. I also comment that on a retry the ad destroyed at the top of RequestInterstitial is the one that failed. The loadFailed flag guards against duplicates: while a retry is pending it is false, so repeated level changes during that time do not start more requests. The failure count is not reset when a request is sent, only on success, so it really counts failures in a row. canBeShown and the PlayerPrefs key and tick format stay as they are; stored data is untouched. Some comments now say false things. The header describes only two hooks. The adFrequency summary says it is used only in canBeShown. AdClosed's comment says RequestInterstitial must be called again. I rewrite all three.

Callers keep their behaviour. ShowAndLoadLevel(1) and ShowAndLoadLevel(0) still load the level at once when no ad can be shown. ShowAndQuit is unchanged. StartingDelayElapsed is still set by RequestInterstitial when ads are disabled, and AdClosed may now also set it in that case. InterstitialLoaded keeps its meaning: it is briefly false between a close and the next load, which matches its "still loading" comment. A caller notices two things. After an ad closes, a new ad object takes over. After a failure, a level change without an ad may send a new request.

A test should pin down three cases. After a simulated close, InterstitialLoaded eventually becomes true again. A simulated failure leads to exactly one new request on the next ShowAndLoadLevel. Once three failures in a row are reached, no request goes out until the adFrequency gap has passed.

@@ -2,9 +2,13 @@
  * Shows a full-screen interstitial ad before a level loads or the game quits. An ad is shown only
  * when ads aren't disabled, the ad has loaded, and at least adFrequency minutes have passed since
  * the last ad opened or closed. RequestInterstitial must run first (CommonLibrary.Awake calls it);
- * it builds a fresh InterstitialAd and hooks AdOpened and AdClosed, which both store the current
- * time in PlayerPrefs. The Show methods attach a one-off action to AdClosing, so the level load or
- * quit happens when the ad is dismissed, and do it at once when no ad can be shown.
+ * it builds a fresh InterstitialAd and hooks AdLoaded, AdFailedToLoad, AdOpened and AdClosed.
+ * AdOpened and AdClosed both store the current time in PlayerPrefs, and AdClosed requests the
+ * next ad at once, so ads keep coming for the whole session. A failed load is retried the next
+ * time a level loads without an ad, up to maxLoadRetries times in a row, and after that once
+ * adFrequency minutes have passed since the last failure. The Show methods attach a one-off
+ * action to AdClosing, so the level load or quit happens when the ad is dismissed, and do it at
+ * once when no ad can be shown.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -13,9 +17,26 @@
 public static class AdMob 
 {
     /// <summary>
-    /// Minimum gap between ads in whole minutes, compared in canBeShown.
+    /// Minimum gap between ads in whole minutes, compared in canBeShown. Also the wait before
+    /// retrying a load once maxLoadRetries failures in a row have been reached.
     /// </summary>
     static float adFrequency = 15f;
+    /// <summary>
+    /// Failed loads in a row that are retried straight away on the next level load.
+    /// </summary>
+    static int maxLoadRetries = 3;
+    /// <summary>
+    /// Failed loads since the last successful one; reset by AdLoaded.
+    /// </summary>
+    static int failedLoads = 0;
+    /// <summary>
+    /// True when the latest request failed and no other request is pending.
+    /// </summary>
+    static bool loadFailed = false;
+    /// <summary>
+    /// DateTime ticks of the latest failed load.
+    /// </summary>
+    static long lastFailedLoad = 0;
     /// <summary>
     /// Held in a static field because the AdClosing handler LoadLevel takes no level argument.
     /// </summary>
@@ -43,7 +64,12 @@
             interstitial.AdClosing += LoadLevel;
         }
         else
+        {
+            // No ad this time; if that is because the last load failed, ask again so that one
+            // may be ready for a later level.
+            RetryFailedRequest();
             Application.LoadLevel(levelToLoad);
+        }
     }
 
     public static void ShowAndQuit()
@@ -78,6 +104,16 @@
         // next one. Calls IsLoaded on interstitial, so RequestInterstitial must have created it.
         return (!GameController.DisableAds) && (!PlayerPrefs.HasKey("LastAdShowing") || ((DateTime.Now.Ticks - long.Parse(PlayerPrefs.GetString("LastAdShowing"))) / TimeSpan.TicksPerMinute >= adFrequency)) && interstitial.IsLoaded();
     }
+    private static void RetryFailedRequest()
+    {
+        if (!loadFailed || GameController.DisableAds)
+            return;
+        // Retries at once while the failures in a row stay below maxLoadRetries; after that waits
+        // adFrequency whole minutes since the last failure, so a device without network or fill
+        // does not send a request on every level change.
+        if (failedLoads < maxLoadRetries || (DateTime.Now.Ticks - lastFailedLoad) / TimeSpan.TicksPerMinute >= adFrequency)
+            RequestInterstitial();
+    }
     private static void QuitGame(object sender, EventArgs e)
     {
         Application.Quit();
@@ -92,9 +128,25 @@
     static void AdClosed(object sender, EventArgs e)
     {
         PlayerPrefs.SetString("LastAdShowing", DateTime.Now.Ticks.ToString());
-        // The ad object is destroyed after one closing, so RequestInterstitial must run again
-        // before another ad can be shown.
+        // The closed ad cannot be shown again, so it is destroyed and the next one is requested
+        // at once, giving it the adFrequency gap to load before it is due. With ads disabled
+        // RequestInterstitial creates nothing and the field stays null.
         interstitial.Destroy();
+        interstitial = null;
+        RequestInterstitial();
+    }
+    static void AdLoaded(object sender, EventArgs e)
+    {
+        loadFailed = false;
+        failedLoads = 0;
+    }
+    static void AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Only recorded here; the retry waits for the next level load so that a failing
+        // request is not repeated in a tight loop.
+        loadFailed = true;
+        failedLoads++;
+        lastFailedLoad = DateTime.Now.Ticks;
     }
 
     public static void RequestInterstitial()
@@ -109,16 +161,21 @@
         string adUnitId = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork ? "YOUR_LAN_INTERSTITIAL_AD_UNIT_ID" : "YOUR_MOBILE_INTERSTITIAL_AD_UNIT_ID";
         
         // Destroys the previous ad so that only the new instance carries the handlers attached
-        // below.
+        // below. On a retry this is the ad whose load failed.
         if(interstitial != null)
             interstitial.Destroy();
         
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
+        // The handlers go on before LoadAd so that a quick load or failure is not missed.
+        interstitial.AdLoaded += AdLoaded;
+        interstitial.AdFailedToLoad += AdFailedToLoad;
+        interstitial.AdOpened += AdOpened;
+        interstitial.AdClosing += AdClosed;
+        // A new request is pending, so the last failure no longer counts until this one reports.
+        loadFailed = false;
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
-        interstitial.AdOpened += AdOpened;
-        interstitial.AdClosing += AdClosed;
     }
 }
